When the prisa details are copied with rounding requested, the resulting holder keeps no trace of it. Code that receives the holder cannot tell whether the per-manak and hivun list came through a rounded copy, and a later plain copy hides it further. The holder should be able to say, read-only, whether rounding was requested for its list, including through an already rounded source. A new or reset holder should answer no. Copied values, existing signatures and the last manakim details should stay as they are.

The rounding flag matters for exactly one statement today. CopyFrom hands shouldMakeRoundOfDouble to the list copy and then forgets it. The comment above that call says the last manakim details take no such flag, so a holder filled with true has a list for which rounding was requested next to details for which it was not. Nothing on the object records this. A consumer that wants full precision has to be told separately, by whoever made the copy, what kind of list it is holding.

The holder is the right place to remember this, because its CopyFrom is where the request for the whole list is made. I add a private bool with a read-only property, in the same getter style as the two parts. I call it a request and not a guarantee: what the list copy does with each value is that type's own affair, and I only know for certain what was asked of it. The last manakim details stay outside the mark, since no request ever reaches them.

The value after a copy cannot simply be the argument. Take a fresh holder A, then B filled by CopyFrom(true, A), then C filled by CopyFrom(false, B). Under the present lines the list copies receive true and false respectively, and neither B nor C can report anything. If I stored only the argument, C would answer false although its values come from a list that was copied with rounding requested, and a plain copy does not bring digits back. So I store the argument or the source's own mark: B answers true and C answers true.

I do not combine that with the target's previous mark. If C is afterwards filled by CopyFrom(false, A), it answers false, because its list now comes from A, which was never rounded. This relies on the list copy replacing earlier entries and not appending to them, which it probably does given how CopyFrom is used here, but that is worth checking in the list type. Copying a holder onto itself with false leaves its mark unchanged. I assign the mark after the list copy returns, so a copy that throws does not update it.

Reset has to put the mark back to false. It empties the list, and an empty list has been through no rounding; without this, a holder that is reused after a rounded copy would carry a stale true into its next fill. A fresh holder also starts at false, which suits the main prisa unit: it adds entries straight to the list and fills them with CopyFrom(false, ...) or by assignment through the indexer.

That direct access is also the limit of the feature. The list is handed out as a live object, so entries added, replaced or cleared through it never pass through this class. I could wrap those operations here, but that would duplicate the list's interface and push callers to change. I would rather state in the property's comment that the mark follows CopyFrom and Reset only. The summary on the list also calls its type the only structural difference from T_BH_WiseRet_PrisaDetails, which stops being true, so that sentence has to change along with the header description.

Tests should pin down false on a new holder, true after a copy with true, true after a plain copy from a marked source, false after a plain copy from an unmarked source into a marked target, and false after Reset. One more should check that the list still receives the caller's flag unchanged: the inherited mark must not turn a plain copy into a rounding one. Existing callers need no change, since no signature moves and the arguments passed to the list copy are the same as before.

@@ -2,7 +2,9 @@
  * Mirrors T_BH_WiseRet_PrisaDetails but holds the _New per-manak list. It keeps the last manakim
  * calculation details plus one list entry per manak or hivun, both built once and exposed
  * read-only. Reset resets the details and clears the list, and CopyFrom fills both parts from a
- * source of the same type.
+ * source of the same type. The holder also remembers whether rounding was requested for the
+ * list it received through CopyFrom, so a consumer can tell such a list from one that was only
+ * copied as is.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonUnits;
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// This list type is the only structural difference from T_BH_WiseRet_PrisaDetails; the
-        /// object is never replaced after construction.
+        /// This list type and the rounding mark below are the structural differences from
+        /// T_BH_WiseRet_PrisaDetails; the list object is never replaced after construction.
         /// </summary>
         private BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_PrisaDetails_ListOfOnePrisaDetailsForEachManakOrHivun_New m_EachManakOrHivunDetails = new BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_PrisaDetails_ListOfOnePrisaDetailsForEachManakOrHivun_New();
         public BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_PrisaDetails_ListOfOnePrisaDetailsForEachManakOrHivun_New EachManakOrHivunDetails
@@ -40,10 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// True when rounding was requested for the list on the last CopyFrom, or had already been
+        /// requested for the list of its source. It says nothing about LastManakimDetails, which
+        /// are always copied without a rounding request.
+        /// Only CopyFrom and Reset change it: entries that are added, replaced or cleared directly
+        /// through EachManakOrHivunDetails are not tracked.
+        /// </summary>
+        private bool m_WasRoundingRequestedForEachManakOrHivunDetails = false;
+        public bool WasRoundingRequestedForEachManakOrHivunDetails
+        {
+            /* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
+            get
+            {
+                return m_WasRoundingRequestedForEachManakOrHivunDetails;
+            }
+        }
+
         /* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
         public override void Reset ()
         {
             LastManakimDetails.Reset (); 
+            // An empty list has been through no rounding, so the mark must not outlive the entries.
+            m_WasRoundingRequestedForEachManakOrHivunDetails = false;
             // Clear drops every entry, so a reset holder has an empty list rather than a list of
             // reset entries.
             EachManakOrHivunDetails.Clear (); 
@@ -55,6 +76,10 @@
             // to the list copy. LastManakimDetails.CopyFrom takes no such flag, so those values
             // are copied without any rounding request.
             EachManakOrHivunDetails.CopyFrom(shouldMakeRoundOfDouble, source.EachManakOrHivunDetails);
+            // A plain copy of a rounded list does not bring the lost digits back, so the mark of
+            // the source is carried over even when this call requests no rounding.
+            m_WasRoundingRequestedForEachManakOrHivunDetails =
+                shouldMakeRoundOfDouble || source.WasRoundingRequestedForEachManakOrHivunDetails;
         }                  
     }
 }
